The HTML writer options control loses setting values it does not recognise. When the stored UTF-8 byte order mark, XML language or meta charset value is outside the handled choices, a default button is shown, and saving then overwrites the stored value with that button's meaning although the user changed nothing. Opening and saving the options should leave such values alone. A group whose selection still matches what is stored should not be written at all, while picking another choice must still be saved. What each value displays should stay as it is today.

The control translates three enum settings to radio buttons and back. On the way in, each group has a switch with three named cases and a default, and the default checks the same button as one of the named cases. On the way out, UpdateSettings looks only at which button is checked and assigns the matching enum value. Nothing on the way back knows that the button was a stand-in for something else.

That is the cause of the loss. The display side is lossy by design, because three buttons cannot show a fourth value, but the save side treats the button as the full truth. A value that falls into the default branch is quietly turned into an ordinary one by a save, even when nobody touches the group. The existing comment on UpdateSettings even describes this, with an unknown MetaChar becoming Change.

Take MetaChar holding a value of 7, cast into the enum and matching none of the three cases. Today the default branch checks radioButtonChangeCharsetAddMetaIfNotPresent, and UpdateSettings finds it checked and assigns MetaCharHandling.Change. The 7 is gone, and the writer is now told to change the charset and add a meta tag if one is missing. A value like that could plausibly come from settings saved by a newer version with an extra option, and converting it silently is the worst response.

The rule I want is simple: if the button that represents the stored value is still the checked one, the user has not asked for anything different, so the stored value stays. Only when some other button is checked does the group get written. To apply that rule, the save side needs to ask which button represents the current value, which is exactly the question the three switches already answer on the display side.

So I turn each switch into a method that returns the button instead of checking it. UpdateControl then checks the returned buttons, and UpdateSettings compares against them. With one mapping from value to button serving both directions, the fallback used for display and the fallback used for the comparison cannot drift apart. The named case that shares its button with the default can sit directly above it, since both give the same answer.

One alternative is to remember, when the control is filled, which groups were showing a fallback. That adds state which goes stale as soon as the settings object is replaced, and I know that WriterOptionsControl does create a fresh WriterSettings and fill the control again. Asking the current settings object at save time needs no extra fields and always compares with the object about to be written.

Another alternative is to check no button at all for an unhandled value, because a group with nothing checked already leaves its setting alone. That would change what people see, leaving a blank group without explanation, and it would also need the previously checked button to be cleared whenever the control is filled again. Keeping the current fallback display and fixing only the save side is the smaller change in behaviour.

With the new lines, the 7 in MetaChar still shows as radioButtonChangeCharsetAddMetaIfNotPresent. On save, GetMetaCharButton returns that same button, it is checked, metaCharChanged is false, and none of the three assignments for that group runs, so the 7 survives. If the user selects radioButtonDoNotChange instead, the returned button is no longer checked, metaCharChanged is true, and MetaChar becomes MetaCharHandling.DoNotChange just as it does now.

For handled values the outcome is the same as before. If Utf8Bom is AddIfMissing and utf8BomRadioButtonAddIfMissing is still checked, today's code assigns AddIfMissing over itself, while the new code skips the assignment. If the user moves to utf8BomRadioButtonRemoveIfPresent, both store RemoveIfPresent. The only difference is the skipped assignment of an equal value; I expect no setter to depend on that, but a quick look at the WriterSettings properties should confirm it.

The comparison has to be taken once per group before that group's assignments start. Each button method reads the live setting, so calling it again after an assignment would return the newly chosen button and report that nothing differs. Holding the answer in a local for each group avoids that, and it keeps the familiar one-condition-per-button form of UpdateSettings. A group with no button checked still keeps its value, because the flag is then true but none of the conditions that follow can hold.

One limit remains and should be stated plainly. A user who sees the fallback button checked and really wants that option cannot express it by clicking it, because it already looks selected. Selecting another button and coming back before saving does not help either, since the comparison looks only at the final state. Saving a different choice first and then choosing the fallback does work. I accept this, because silently discarding an unknown value is more harmful, and tracking clicks would bring back the extra state I want to avoid.

The comments need to follow. The one on UpdateSettings describes the overwrite as current behaviour and would become false. The remarks on the three mappings should say that the button is shared with unhandled values, and the overview at the top should mention that a matching group is left alone. The note about the order of the three calls in UpdateControl remains right in substance, but there it now concerns three assignments.

A test should use a small derived control that supplies its own WriterSettings. For each of the three properties it should store an out-of-range value, call UpdateControl and then UpdateSettings, and expect the value back unchanged. It should then check a different button and expect that button's value. A pass over all nine handled values pins the ordinary round trip, and moving from one handled value to each of the others guards against a flag being tied to the wrong group. The radio buttons are probably private to the control, so the test may have to find them through the Controls tree.

@@ -2,7 +2,8 @@
  * Base user control for HTML writer options, grouped as UTF-8 byte order mark, XML language and
  * meta charset choices. Derived classes supply the settings object through WriterSettings.
  * UpdateControl pushes the three enum values into the radio buttons, and UpdateSettings reads the
- * checked buttons back into the same object.
+ * checked buttons back into the same object. A group whose checked button still stands for the
+ * stored value is not written, so values without a button of their own survive a save.
  */
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Filters.Html.Settings.Writer;
@@ -21,119 +22,102 @@
         }
 
         /// <summary>
-        /// Each group is set independently, so the order of the three calls does not affect the
-        /// result.
+        /// Each group is set independently, so the order of the three assignments does not affect
+        /// the result.
         /// </summary>
         internal void UpdateControl()
         {
-            UpdateMetaChar();
-            UpdateUtf8Bom();
-            UpdateXmlLanguage();
+            GetMetaCharButton().Checked = true;
+            GetUtf8BomButton().Checked = true;
+            GetXmlLanguageButton().Checked = true;
         }
 
         /// <summary>
-        /// An XmlLanguage value outside the three handled cases shows as change source to target,
-        /// the same button as Change.
+        /// Returns the button that stands for the stored XmlLanguage value. A value outside the
+        /// three handled cases shows as change source to target, the same button as Change.
         /// </summary>
-        private void UpdateXmlLanguage()
+        private RadioButton GetXmlLanguageButton()
         {
             switch (WriterSettings.XmlLanguage)
             {
+                case XmlLanguageHandling.ChangeAll:
+                    return xmlLanguageChangeAllToTargetRadioButton;
+                case XmlLanguageHandling.DoNotChange:
+                    return xmlLanguageDoNotChangeRadioButton;
                 case XmlLanguageHandling.Change:
-                    xmlLanguageChangeSourceToTargetRadioButton.Checked = true;
-                    break;
-                case XmlLanguageHandling.ChangeAll:
-                    xmlLanguageChangeAllToTargetRadioButton.Checked = true;
-                    break;
-                case XmlLanguageHandling.DoNotChange:
-                    xmlLanguageDoNotChangeRadioButton.Checked = true;
-                    break;
                 default:
-                    xmlLanguageChangeSourceToTargetRadioButton.Checked = true;
-                    break;
+                    return xmlLanguageChangeSourceToTargetRadioButton;
             }
         }
 
         /// <summary>
-        /// DoNotPreserve and any unhandled value both check the same button, so the UI cannot tell
-        /// them apart.
+        /// Returns the button that stands for the stored Utf8Bom value. DoNotPreserve and any
+        /// unhandled value share the same button, so the UI cannot tell them apart.
         /// </summary>
-        private void UpdateUtf8Bom()
+        private RadioButton GetUtf8BomButton()
         {
             switch (WriterSettings.Utf8Bom)
             {
+                case Utf8BomHandling.AddIfMissing:
+                    return utf8BomRadioButtonAddIfMissing;
+                case Utf8BomHandling.RemoveIfPresent:
+                    return utf8BomRadioButtonRemoveIfPresent;
                 case Utf8BomHandling.DoNotPreserve:
-                   
-                    utf8BomRadioButtonDontAdd.Checked = true;
-                    break;
-                case Utf8BomHandling.AddIfMissing:
-                    utf8BomRadioButtonAddIfMissing.Checked = true;
-                    break;
-                case Utf8BomHandling.RemoveIfPresent:
-                    utf8BomRadioButtonRemoveIfPresent.Checked = true;
-                    break;
                 default:
-                    
-                    utf8BomRadioButtonDontAdd.Checked = true;
-                    break;
+                    return utf8BomRadioButtonDontAdd;
             }
         }
 
         /// <summary>
-        /// An unhandled MetaChar value shows as Change, which adds a meta tag if one is missing.
+        /// Returns the button that stands for the stored MetaChar value. An unhandled value shows
+        /// as Change, which adds a meta tag if one is missing.
         /// </summary>
-        private void UpdateMetaChar()
+        private RadioButton GetMetaCharButton()
         {
             switch (WriterSettings.MetaChar)
             {
+                case MetaCharHandling.ChangeIfPresent:
+                    return radioButtonChangeCharsetOnlyIfMetaIsPresent;
+                case MetaCharHandling.DoNotChange:
+                    return radioButtonDoNotChange;
                 case MetaCharHandling.Change:
-
-                radioButtonChangeCharsetAddMetaIfNotPresent.Checked = true;
-                    break;
-                case MetaCharHandling.ChangeIfPresent:
-
-                radioButtonChangeCharsetOnlyIfMetaIsPresent.Checked = true;
-                    break;
-                case MetaCharHandling.DoNotChange:
-
-                radioButtonDoNotChange.Checked = true;
-                    break;
                 default:
-
-                radioButtonChangeCharsetAddMetaIfNotPresent.Checked = true;
-                    break;
-
+                    return radioButtonChangeCharsetAddMetaIfNotPresent;
             }
         }
 
         /// <summary>
-        /// Each group assigns only when one of its buttons is checked; with none checked the
-        /// existing value stays. An unhandled value shown by UpdateControl as a default button is
-        /// saved back as that button's value, for example an unknown MetaChar becomes Change.
+        /// Each group assigns only when a button other than the one standing for the stored value
+        /// is checked; with none checked the existing value stays. An unhandled value shown by
+        /// UpdateControl as a default button is kept while that button stays checked.
         /// </summary>
         internal void UpdateSettings()
         {
-            if (xmlLanguageChangeAllToTargetRadioButton.Checked)
+            // Compare before assigning: the button lookups read the live settings.
+            bool xmlLanguageChanged = !GetXmlLanguageButton().Checked;
+            if (xmlLanguageChanged && xmlLanguageChangeAllToTargetRadioButton.Checked)
                 WriterSettings.XmlLanguage = XmlLanguageHandling.ChangeAll;
-            if (xmlLanguageChangeSourceToTargetRadioButton.Checked)
+            if (xmlLanguageChanged && xmlLanguageChangeSourceToTargetRadioButton.Checked)
                 WriterSettings.XmlLanguage = XmlLanguageHandling.Change;
-            if (xmlLanguageDoNotChangeRadioButton.Checked)
+            if (xmlLanguageChanged && xmlLanguageDoNotChangeRadioButton.Checked)
                 WriterSettings.XmlLanguage = XmlLanguageHandling.DoNotChange;
 
-            if (radioButtonChangeCharsetAddMetaIfNotPresent.Checked)
+            bool metaCharChanged = !GetMetaCharButton().Checked;
+            if (metaCharChanged && radioButtonChangeCharsetAddMetaIfNotPresent.Checked)
                 WriterSettings.MetaChar = MetaCharHandling.Change;
 
-            if (radioButtonChangeCharsetOnlyIfMetaIsPresent.Checked)
+            if (metaCharChanged && radioButtonChangeCharsetOnlyIfMetaIsPresent.Checked)
                 WriterSettings.MetaChar = MetaCharHandling.ChangeIfPresent;
 
-            if (radioButtonDoNotChange.Checked)
+            if (metaCharChanged && radioButtonDoNotChange.Checked)
                 WriterSettings.MetaChar = MetaCharHandling.DoNotChange;
 
-            if (utf8BomRadioButtonAddIfMissing.Checked)
+            bool utf8BomChanged = !GetUtf8BomButton().Checked;
+            if (utf8BomChanged && utf8BomRadioButtonAddIfMissing.Checked)
                 WriterSettings.Utf8Bom = Utf8BomHandling.AddIfMissing;
-            if (utf8BomRadioButtonDontAdd.Checked)
+            if (utf8BomChanged && utf8BomRadioButtonDontAdd.Checked)
                 WriterSettings.Utf8Bom = Utf8BomHandling.DoNotPreserve;
-            if (utf8BomRadioButtonRemoveIfPresent.Checked)
+            if (utf8BomChanged && utf8BomRadioButtonRemoveIfPresent.Checked)
                 WriterSettings.Utf8Bom = Utf8BomHandling.RemoveIfPresent;
         }
     }
